The card drop at the start of a match is fixed in code. The height the cards fall from, how long the fall takes, the gap between batting-order slots and the wait before each side's batters and pitcher are all literal numbers, so retiming the intro means changing the source in several spots that have to agree. Make these adjustable on the card component, from the inspector or from other scripts, with batters and pitchers timed separately for each side. Anyone who sets nothing must see exactly today's animation. New values apply the next time the match-start positions are set up.

Init_MatchInfo_PositionSet prepares a TweenPosition on every card, and every number that shapes the movement, apart from the target positions read from posLineup, is a literal. The start height 350f stands in eight statements: once in the from value and once in the localPosition assignment, for away batters, home batters, the away pitcher and the home pitcher. The duration 0.1f is written four times, the per-slot step 0.04f twice, and the delays are 0.5f and 0.1f for batters and 0.5f and 0.2f for pitchers. None of them can be reached from outside the method.

The repetition also makes a retiming fragile. The from value and the localPosition of one card must match, because the card waits at localPosition until its delay has passed and the tween then starts at from. If someone raises one to 500 and leaves the other at 350, the card waits at one height and jumps to another when the tween begins. A single source for the height removes that trap as well as giving the option.

The natural home for these values is a set of public fields on the component, since this is a MonoBehaviour and posLineup is already exposed as a public field. Unity shows public floats in the inspector and other scripts can assign them. That second route matters, because the scene code sets this component up with Child<CB_UiCard>(gui.gameObject, "ui_Cards"), which probably creates it at run time, where a script would assign the fields afterwards.

The alternative the code suggests is extra parameters on Init_MatchInfo_PositionSet. I decide against it: there would be seven floats in a row, easy to swap by mistake, and whoever starts the match intro would have to carry numbers that are purely about presentation. Constants would tidy the repetition but still leave nobody able to adjust anything without touching the source. Fields keep the method's signature as it is, so existing calls to it compile unchanged.

For the delays I keep four separate fields: awayBatterDelay, homeBatterDelay, awayPitcherDelay and homePitcherDelay. It is tempting to derive the pitcher's wait from the batters', since on the away side both are 0.5. The home side breaks that pattern, with 0.1 for the first batter and 0.2 for the pitcher, so one shared value per side would either change today's timing or need a hidden offset. The height, duration and stagger are already the same on both sides, so slideStartY, slideDuration and slideStagger stay single fields.

With the defaults the arithmetic comes out as it does now. Away card i = 8 gets 0.5f + 8 * 0.04f, which is 0.82 seconds, under the present code and under the new expression awayBatterDelay + i * slideStagger. Home card 8 gets 0.42 seconds in both. The pitchers get 0.5 and 0.2, every duration is 0.1 and every card starts at y 350, so a screen that sets nothing shows the same intro.

Now take a slower intro with awayBatterDelay at 0.2, slideStagger at 0.1 and slideStartY at 500. Today there is no way to ask for it, and away card 8 still waits 0.82 seconds at y 350. With the fields in place it waits 0.2 + 8 * 0.1, so 1.0 second, at y 500, and its from value is also at 500. Because the stagger is shared, home card 8 moves to 0.1 + 0.8, which is 0.9 seconds. The pitchers keep their own waits, but they too drop from 500.

The values are copied into the tweens when Init_MatchInfo_PositionSet runs, so a field assigned later does nothing until that method runs again. The home cards are the case to watch: they are configured here but not activated, and Change_MatchInfo_PositionSet shows them later, probably replaying the same tweens. A caller who wants different home timing therefore has to set the fields before the setup call. I put that rule in the comment on the first field, where someone about to change a value will read it.

I do not clamp the fields. A zero delay or stagger has a clear meaning, namely that cards start at once or all together. A zero duration is handed to TweenPosition as it stands, and how the tween treats it still has to be checked before anyone uses it for an instant placement. Several comments state the literal numbers as fact and stop being true once the values can vary, so the file header's y 350 and the notes on away, home and pitcher delays have to name the fields and keep their figures only as what the defaults give.

A test should first pin the defaults: after the setup call, away slot 0 has a delay of 0.5 and slot 8 of 0.82, home slot 8 has 0.42, the pitchers have 0.5 and 0.2, and all durations are 0.1. It should then set all seven fields to distinct values, run the setup again and check each tween's from, duration and delay on both sides, within a small float tolerance. Last, each card's localPosition.y should equal its tween's from.y right after the call, since a mismatch there is what would show up on screen as a jump.

@@ -2,7 +2,7 @@
  * Builds and positions player-card GameObjects for two lineups of nine batters and one pitcher
  * each, away and home. Init_Card draws every card under this transform, adds a TweenPosition to
  * each and hides it. Change_CardData redraws one card in place. Init_CBPositionSet parks all cards
- * at a fixed x per side. Init_MatchInfo_PositionSet tweens each batter down from y 350 to the
+ * at a fixed x per side. Init_MatchInfo_PositionSet tweens each batter down from slideStartY to the
  * posLineup entry of its current position, and each pitcher to entry 10. Start must run before
  * Init_MatchInfo_PositionSet because it fills posLineup, and Init_Card must run before any method
  * that indexes the card arrays.
@@ -39,6 +39,30 @@
 	/// and leaves entry 0 at Vector3.zero. Entry 10 is shared by both pitchers.
 	/// </summary>
 	public Vector3[]	posLineup;
+
+	/// <summary>
+	/// Local y the cards drop from. Init_MatchInfo_PositionSet copies this and the slide values
+	/// below into the tweens, so a new value takes effect at its next call.
+	/// </summary>
+	public float	slideStartY = 350f;
+	/// <summary>
+	/// Seconds each card takes to reach its target.
+	/// </summary>
+	public float	slideDuration = 0.1f;
+	/// <summary>
+	/// Extra seconds each batting-order slot waits after the slot before it, on both sides.
+	/// </summary>
+	public float	slideStagger = 0.04f;
+	/// <summary>
+	/// Seconds before the first batter card of each side starts to drop.
+	/// </summary>
+	public float	awayBatterDelay = 0.5f;
+	public float	homeBatterDelay = 0.1f;
+	/// <summary>
+	/// Seconds before the pitcher card of each side starts to drop.
+	/// </summary>
+	public float	awayPitcherDelay = 0.5f;
+	public float	homePitcherDelay = 0.2f;
 
 	public CB_UiCard()
 	{		
@@ -231,16 +255,16 @@
 			OrderInfo orderinfo= MatchManager.GetInstance().Match_Get_Order(getiIndex);		
 			
 			batterinfo = MatchManager.GetInstance().Match_Get_Batter(getiIndex,orderinfo.BatterStartingSlot[i]);				
-			// Each card drops from y 350, at its target's x, to the target. Away delays are 0.5 +
-			// 0.04i seconds, so card i = 8 starts at 0.82 s.
-			m_awaybatterobj[i].GetComponent<TweenPosition>().from = new Vector3(posLineup[batterinfo.currentPosition].x, 350f, 0f);
+			// Each card drops from slideStartY, at its target's x, to the target. Each slot waits
+			// slideStagger longer than the last; by default away card i = 8 starts at 0.82 s.
+			m_awaybatterobj[i].GetComponent<TweenPosition>().from = new Vector3(posLineup[batterinfo.currentPosition].x, slideStartY, 0f);
 			m_awaybatterobj[i].GetComponent<TweenPosition>().to = posLineup[batterinfo.currentPosition];
-			m_awaybatterobj[i].GetComponent<TweenPosition>().duration = 0.1f;
-			m_awaybatterobj[i].GetComponent<TweenPosition>().delay = 0.5f+i*0.04f;   
+			m_awaybatterobj[i].GetComponent<TweenPosition>().duration = slideDuration;
+			m_awaybatterobj[i].GetComponent<TweenPosition>().delay = awayBatterDelay+i*slideStagger;
 			
 			// Placing the card at the tween's start keeps it off its target until the delayed
 			// tween begins.
-			m_awaybatterobj[i].transform.localPosition = new Vector3(posLineup[batterinfo.currentPosition].x, 350f, 0f);
+			m_awaybatterobj[i].transform.localPosition = new Vector3(posLineup[batterinfo.currentPosition].x, slideStartY, 0f);
 			m_awaybatterobj[i].SetActive(true);
 			m_awaybatterobj[i].GetComponent<TweenPosition>().ResetToBeginning();	
 			m_awaybatterobj[i].GetComponent<TweenPosition>().PlayForward();
@@ -248,39 +272,39 @@
 			getiIndex =  GameManager.MatchManager.GetInstance().Match_Get_HOMETeamType();
 			orderinfo= MatchManager.GetInstance().Match_Get_Order(getiIndex);			
 			batterinfo = MatchManager.GetInstance().Match_Get_Batter(getiIndex,orderinfo.BatterStartingSlot[i]);	
-			m_homepbatterobj[i].GetComponent<TweenPosition>().from =  new Vector3(posLineup[batterinfo.currentPosition].x, 350f, 0f);
+			m_homepbatterobj[i].GetComponent<TweenPosition>().from =  new Vector3(posLineup[batterinfo.currentPosition].x, slideStartY, 0f);
 			m_homepbatterobj[i].GetComponent<TweenPosition>().to = posLineup[batterinfo.currentPosition];
-			m_homepbatterobj[i].GetComponent<TweenPosition>().duration = 0.1f;	
-			// Home delays start at 0.1 s, so home card i = 8 starts at 0.42 s, before the first
-			// away card.
-			m_homepbatterobj[i].GetComponent<TweenPosition>().delay =  0.1f+i*0.04f;		   
+			m_homepbatterobj[i].GetComponent<TweenPosition>().duration = slideDuration;
+			// Home delays start at homeBatterDelay. By default home card i = 8 starts at 0.42 s,
+			// before the first away card.
+			m_homepbatterobj[i].GetComponent<TweenPosition>().delay =  homeBatterDelay+i*slideStagger;
 			
 			// Home cards are not activated here, so they keep whatever active state they had until
 			// Change_MatchInfo_PositionSet shows them.
 			m_homepbatterobj[i].GetComponent<TweenPosition>().ResetToBeginning();
 			m_homepbatterobj[i].GetComponent<TweenPosition>().PlayForward();	
-			m_homepbatterobj[i].transform.localPosition = new Vector3(posLineup[batterinfo.currentPosition].x, 350f, 0f);
-		}
-		
-		// Both pitchers head to entry 10. The away pitcher waits 0.5 s and the home pitcher 0.2 s.
-		m_awaypicherobj[0].GetComponent<TweenPosition>().from = new Vector3(posLineup[10].x, 350f, 0f);
+			m_homepbatterobj[i].transform.localPosition = new Vector3(posLineup[batterinfo.currentPosition].x, slideStartY, 0f);
+		}
+		
+		// Both pitchers head to entry 10, each after its own side's pitcher delay.
+		m_awaypicherobj[0].GetComponent<TweenPosition>().from = new Vector3(posLineup[10].x, slideStartY, 0f);
 		m_awaypicherobj[0].GetComponent<TweenPosition>().to = posLineup[10];
-		m_awaypicherobj[0].GetComponent<TweenPosition>().duration = 0.1f;
-		m_awaypicherobj[0].GetComponent<TweenPosition>().delay = 0.5f;   
-			
-		m_awaypicherobj[0].transform.localPosition = new Vector3(posLineup[10].x, 350f, 0f);
+		m_awaypicherobj[0].GetComponent<TweenPosition>().duration = slideDuration;
+		m_awaypicherobj[0].GetComponent<TweenPosition>().delay = awayPitcherDelay;
+			
+		m_awaypicherobj[0].transform.localPosition = new Vector3(posLineup[10].x, slideStartY, 0f);
 		m_awaypicherobj[0].SetActive(true);
 		m_awaypicherobj[0].GetComponent<TweenPosition>().ResetToBeginning();	
 		m_awaypicherobj[0].GetComponent<TweenPosition>().PlayForward();
 				
-		m_homepicherobj[0].GetComponent<TweenPosition>().from = new Vector3(posLineup[10].x, 350f, 0f);
+		m_homepicherobj[0].GetComponent<TweenPosition>().from = new Vector3(posLineup[10].x, slideStartY, 0f);
 		m_homepicherobj[0].GetComponent<TweenPosition>().to = posLineup[10];
-		m_homepicherobj[0].GetComponent<TweenPosition>().duration = 0.1f;	
-		m_homepicherobj[0].GetComponent<TweenPosition>().delay =  0.2f;		   
+		m_homepicherobj[0].GetComponent<TweenPosition>().duration = slideDuration;
+		m_homepicherobj[0].GetComponent<TweenPosition>().delay =  homePitcherDelay;
 		
 		m_homepicherobj[0].GetComponent<TweenPosition>().ResetToBeginning();
 		m_homepicherobj[0].GetComponent<TweenPosition>().PlayForward();	
-		m_homepicherobj[0].transform.localPosition = new Vector3(posLineup[10].x, 350f, 0f);
+		m_homepicherobj[0].transform.localPosition = new Vector3(posLineup[10].x, slideStartY, 0f);
 
 	}
 
